Exporting driver data leaves a new entry in the Windows port list every time. The export registers the chosen output file as a Local port and points the printer at it. Afterwards it restores the printer's original port, but the registered port is never unregistered. After a few exports to different paths, the system's port list fills with stale file ports that the user has to clean up by hand.

The export should remove a port it created itself once the printer no longer uses it. A port that already existed before the export must stay.

Today `ExecuteExportToFile` reads the printer's current port. Unless the printer already points at the output path, it calls `TryAddLocalPort` and then `TryWritePortName`, prints, and waits for the spooler to drain. In its finally block it only puts the original port back on the printer, with up to 10 attempts 150 ms apart. Nothing in that method ever calls `DeletePort`. The only caller that cleans up is `ExecutePrintJobWithRfid`, which calls `DeleteLocalPort(tempFilePath)` in its own finally. So the RFID route tidies up its temporary port, but the public `ExportDriverDataAsync` route leaves the output path registered for good.

Take an export to C:\out\a.zpl and then one to C:\out\b.zpl. At present, AddPort succeeds both times and the printer is switched back to its original port both times. Both file paths then remain as Local ports indefinitely. With the fix, each AddPort still succeeds, but once the original port is back the port for that path is deleted, so the port list ends as it began. A repeated export to C:\out\a.zpl shows the difference from the other side. Today the second AddPort fails with 183 and is tolerated, because the stale port is still there. With the fix the first export removed it, so the second AddPort simply succeeds again.

Cleanup must only touch a port this call created. Two cases must leave the port alone. When `portAlreadySet` is true, the printer was already configured to write to that path, which is the user's setup. When AddPort fails with the tolerated "183" error, the port existed beforehand, maybe created by hand. So I record ownership in a flag that is set only from a successful `TryAddLocalPort`. I initialise `addPortError` to null so the existing throw condition keeps exactly its meaning: on a pre-set port it still skips everything, and on a non-183 failure it still throws.

Order matters too. The Local Port monitor is unlikely to delete a port that a printer is still bound to. It can also be briefly busy right after `SetPrinter`, which is the same reason the restore already retries. So deletion happens in the same finally, after the restore loop. It is only attempted when the printer is known to be off that port. That means the restore succeeded, or the redirect never happened, for example because `TryWritePortName` failed after AddPort succeeded. If every restore attempt fails, the printer still points at the file. Deleting would be refused anyway, and leaving the port keeps the printer usable, so I skip it. For the retries I reuse the same shape as the restore, 10 attempts with `Thread.Sleep(150)`, and stop at the first success.

Retrying needs `DeleteLocalPort` to report whether it worked. Today it returns void, returns quietly when the monitor cannot be opened, and ignores the XcvData result. I change it to return a bool: false when `OpenPrinterW` fails, otherwise the XcvData success combined with a zero status. That is the same success test `TryAddLocalPort` uses. It stays best effort and never throws on a spooler refusal, so the finally block cannot replace the real exception from a failed print with a cleanup error.

I considered leaving deletion to callers, as the RFID path does. But only `ExecuteExportToFile` knows whether it created the port or found it existing. A caller cannot tell the 183 case apart. Putting the cleanup where the registration happens is the only place where that decision can be made correctly.

With the export cleaning up after itself, the `DeleteLocalPort(tempFilePath)` call in `ExecutePrintJobWithRfid` becomes redundant. Its temporary path contains a fresh GUID, so AddPort always creates it and the export now removes it. A second attempt after sending the RAW data would just fail quietly, so I remove it and adjust the comment there. The temp file itself is still deleted in that finally. Deleting the Local port most likely leaves the captured file on disk, so the file-size check and the RFID injection after the finally still find the driver output. That should be confirmed on a real spooler.

The class header comment describes the export as "restores the original port", and the Czech step list on `ExportDriverDataAsync` stops at step 3. Both need to mention the port removal so they stay true.

Callers notice only the side effect on the system: after the task from `ExportDriverDataAsync` completes or fails, no new Local port named after the output path remains, unless the port pre-existed, the original port could not be restored, or every delete attempt failed. Arguments, exceptions and messages stay as they are.

Tests on a machine with a file-capable driver should pin down several cases. After exporting to a new path, the server's port list does not contain that path. A port created by hand beforehand with the same path is still present afterwards. Exporting twice to the same path succeeds both times. A failure inside printing still removes the port once the original port is back.

@@ -4,9 +4,9 @@
  * thread, using the caller's thread when it is already STA and a new one otherwise. Label pages
  * are drawn by the injected renderer into a DrawingVisual, wrapped in FixedPages, and written to a
  * PrintQueue as one XPS job. Driver export temporarily points the printer's port at the output
- * file, prints, waits for the queue to empty and then restores the original port. RFID documents
- * sent to a named printer take the export route and are then sent to the printer as a RAW spooler
- * job.
+ * file, prints, waits for the queue to empty, restores the original port and removes the Local
+ * port it registered for the file. RFID documents sent to a named printer take the export route
+ * and are then sent to the printer as a RAW spooler job.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -162,6 +162,7 @@
     /// 1. Zaregistruje <paramref name="outputFilePath"/> jako Local port a přesměruje na něj port tiskárny.
     /// 2. Spustí standardní XPS tisk — ovladač zapíše raw data do souboru místo na tiskárnu.
     /// 3. Vrátí původní port na tiskárně.
+    /// 4. Odregistruje Local port, pokud ho export sám vytvořil (předem existující port zůstane).
     /// </summary>
     public Task ExportDriverDataAsync(LabelDocument document, IReadOnlyDictionary<string, string>? placeholders, string printerName, string outputFilePath, int copies = 1, Action<int>? onBeforePage = null, bool addWatermark = false)
     {
@@ -554,22 +555,22 @@
         }
         finally
         {
-            // Cleanup runs even if export or sending fails; a failed file delete is ignored, and
-            // the port named after the path is then removed.
+            // Cleanup runs even if export or sending fails; a failed file delete is ignored. The
+            // Local port registered for the path is already removed by ExecuteExportToFile.
             try { File.Delete(tempFilePath); } catch { }
-            DeleteLocalPort(tempFilePath);
-        }
-    }
-
-    /// <summary>
-    /// Best effort: a failed monitor open returns quietly, and the XcvData result is ignored.
-    /// </summary>
-    private static void DeleteLocalPort(string portName)
+        }
+    }
+
+    /// <summary>
+    /// Best effort: returns false when the monitor cannot be opened or refuses the deletion, so
+    /// the caller can retry; it never throws for a spooler refusal.
+    /// </summary>
+    private static bool DeleteLocalPort(string portName)
     {
         var defaults = new PrinterDefaults { pDatatype = null, pDevMode = IntPtr.Zero, DesiredAccess = SERVER_ACCESS_ADMINISTER };
         if (!OpenPrinterW(",XcvMonitor Local Port", out IntPtr hXcv, ref defaults))
         {
-            return;
+            return false;
         }
 
         try
@@ -581,7 +582,9 @@
             try
             {
                 Marshal.Copy(nameBytes, 0, pIn, nameBytes.Length);
-                XcvDataW(hXcv, "DeletePort", pIn, (uint)nameBytes.Length, IntPtr.Zero, 0, out _, out _);
+                // Success needs both the call and the monitor's status, as in TryAddLocalPort.
+                return XcvDataW(hXcv, "DeletePort", pIn, (uint)nameBytes.Length, IntPtr.Zero, 0, out _, out uint status)
+                    && status == 0;
             }
             finally
             {
@@ -816,15 +819,23 @@
 
         // Redirect — tiskni do souboru a v finally vrať původní port.
         bool redirected = false;
+        // Set only when this call created the Local port, so a port that existed before (already
+        // set on the printer, or AddPort reporting 183) is never deleted afterwards.
+        bool portAdded = false;
         // A port that already equals the output path skips both registration and redirection.
         try
         {
             // Zaregistruj výstupní cestu jako Local port pod "Local Port" monitorem, pokud ještě neexistuje.
             // (XcvData "AddPort" vrací 183 "Alias already exists" pokud port je k dispozici — to je OK.)
-            string? addPortError;
+            string? addPortError = null;
+            if (!portAlreadySet)
+            {
+                portAdded = TryAddLocalPort(outputFilePath, out addPortError);
+            }
+
             // A failed AddPort is tolerated when its message contains "183"; the message holds
             // both status and last error, so either code can match.
-            if (!portAlreadySet && !TryAddLocalPort(outputFilePath, out addPortError) && addPortError != null && !addPortError.Contains("183"))
+            if (!portAlreadySet && !portAdded && addPortError != null && !addPortError.Contains("183"))
             {
                 throw new InvalidOperationException(
                     $"Nepodařilo se zaregistrovat výstupní port: {addPortError}");
@@ -852,12 +863,28 @@
         finally
         {
             // Restoration is tried up to 10 times, 150 ms apart, and stops at the first success.
+            bool portRestored = !redirected;
             if (redirected)
             {
                 // Několik pokusů — SetPrinter někdy potřebuje pár ms uvolnit spoolér.
                 for (int attempt = 0; attempt < 10; attempt++)
                 {
                     if (TryWritePortName(printerName, originalPort, out _))
+                    {
+                        portRestored = true;
+                        break;
+                    }
+                    Thread.Sleep(150);
+                }
+            }
+
+            // The port this call registered is removed only once the printer no longer uses it;
+            // the spooler may still hold it briefly, so deletion is retried the same way.
+            if (portAdded && portRestored)
+            {
+                for (int attempt = 0; attempt < 10; attempt++)
+                {
+                    if (DeleteLocalPort(outputFilePath))
                     {
                         break;
                     }
